The TUV instrument picture is fragile when the identity settings override its image names. If an override names an embedded resource that does not exist or is not a valid image, reading it throws. The module-name constructor swallows that exception and stops, so the glow image may never load, the LED boxes are never registered and the base class is never initialised, which leaves a control without working LEDs. An override that cannot be loaded should fall back to the built-in TUV image of the same kind. A failure while loading the images should not keep the LEDs from being set up.

Today the module-name constructor does everything inside one try block whose catch is empty. It builds the child controls, sets the picture box and tooltip, and picks two resource names that start as "ElveZa.Images.Tuv.gif" and "ElveZa.Images.TUVglow.gif". Identity strings replace those names when they are neither null nor empty. It then asks LoadImagesFromUIAssy for the images. If that reports failure, it opens manifest resource streams under the chosen names and passes them straight to new Bitmap. After that it fills leds and ledLocations and calls InitializeBase(2).

The weak point is the fallback read. GetManifestResourceStream returns null for a name that is not embedded, and new Bitmap rejects a null stream by throwing. A stream that exists but does not hold a readable image makes new Bitmap throw as well. Either way the exception jumps to the empty catch. Everything after the failing line is skipped: the glow bitmap if the base image failed, and in every case the LED array, the LED locations and InitializeBase. The header comment admits this: a failure part way leaves whatever was already assigned. An identity override with a typo is enough to cause it.

Two things should change. First, an override that cannot be read from the manifest resources should fall back to the default resource of the same kind, so a wrong base override still shows the TUV picture and a wrong glow override still shows the TUV glow. Second, image loading and LED registration should run as separate steps, so an image problem no longer stops the LEDs and the base class from being set up.

For the first part I pull the default names into two private constants, DefaultBaseImage and DefaultGlowImage. The identity code then starts from those constants instead of literals. The identity lookup itself keeps its condition and stays in the constructor as it is. I move the loading into a private LoadImages method. It calls LoadImagesFromUIAssy with the chosen names exactly as before and returns when that succeeds. Otherwise it reads each bitmap through a helper that tries the chosen name first and then the default name, but only when the two names differ. A lower helper, ReadManifestBitmap, returns null for a missing stream, and also returns null when new Bitmap throws ArgumentException, which is how GDI+ rejects invalid image data. On that path it disposes the stream. On success it keeps the stream open, because a Bitmap built from a stream needs that stream for its whole lifetime.

When neither name gives a bitmap, LoadImages leaves the field alone instead of assigning null. Today the throw leaves the field unassigned as well, so for that case nothing changes. For the glow image, the base image can still load normally.

I considered retrying LoadImagesFromUIAssy with the default names when an override fails. I don't know what that method does when it returns false, or whether a partial result there means anything. Its call with the chosen names stays exactly as it is, and the fallback applies only to the manifest path that this file owns. That keeps the behaviour of the UI assembly path unchanged for every input.

I also considered a single catch around each Bitmap construction in the constructor itself. That would still leave the LED setup behind the same catch. It would also repeat the fallback logic twice inline, so a small pair of helpers is clearer.

For the second part, the constructor's one try block becomes three. The first covers InitializeComponent, the picture box and the tooltip. If it fails, the catch returns, because without the child controls there is nothing to put images or LEDs on. That matches today, where a failure there also skipped everything else. The second covers name resolution and LoadImages, with an empty catch in the file's style. The third holds the existing LED lines unchanged, including the comments about layout order and the count of two, and its catch is the existing empty one. Exceptions stay swallowed as before. I am not adding logging, because that is not the point here.

One thing to keep in mind is that InitializeBase may now run with bitmap still unset, when both the override and the default are missing and the UI assembly path failed. It probably uses the bitmaps for painting. If it throws in that case, the exception lands in the LED step's own catch, so the worst outcome is no worse than today. In the normal case the images are loaded before the LED step runs, as they were before, so the order the base class sees stays the same.

Take an example where the identity string for "InstrumentImage" is "ElveZa.Images.Custom.gif", which is not embedded, no glow override is set, and LoadImagesFromUIAssy returns false. Today GetManifestResourceStream returns null, new Bitmap throws, and the constructor ends. bitmap, bitmapHighLighted, leds and ledLocations are all unassigned and InitializeBase is never called. With the new lines, the base read returns null, the helper tries "ElveZa.Images.Tuv.gif" and assigns that bitmap, and the glow loads from "ElveZa.Images.TUVglow.gif". The LED step then registers both boxes with their laid-out locations and calls InitializeBase(2).

Now take no overrides and both default resources present, which is what the TuvFormManager path with the remote TUV's name normally hits. Both names equal the defaults, each is read once, no fallback is tried, and the result is the same bitmaps, LEDs and InitializeBase(2) call as today. A glow override that points to an existing, valid resource is also unchanged. Only names that cannot be read behave differently.

The edge cases I checked are these. When the override equals the default, the helper does not read the same resource twice. When the resource exists but holds no image, the stream is disposed and the default is tried. When both names fail, the field keeps its previous value. When LoadImagesFromUIAssy itself throws, the image step's catch contains it and the LEDs are still set up. The default constructor is untouched. The public constructors keep their signatures, so the caller that passes the remote TUV's name compiles and behaves as before. The header comment has to be rewritten, because its last sentence about partial failure stops being true.

A test should pin down four cases: an override naming a missing resource still yields the default TUV bitmap; an override naming a non-image resource does the same; both LED boxes are registered with their laid-out locations when image loading fails; and the no-override case gives the same bitmaps as before.

@@ -2,9 +2,11 @@
  * A picture control for the TUV instrument, made of one main picture box and two LED picture
  * boxes. The default constructor only builds the child controls, while the module-name constructor
  * also picks the base and glow image resource names, lets identity strings override them, and
- * loads the bitmaps. It then hands the LED boxes and their laid-out positions to the base class.
- * Any exception in the module-name constructor is swallowed, so a failure part way leaves whatever
- * was already assigned.
+ * loads the bitmaps. An override naming an embedded resource that is missing or is not a valid
+ * image falls back to the default resource of the same kind. The LED boxes and their laid-out
+ * positions are handed to the base class in a step of their own, so a failure while loading the
+ * images no longer keeps the LEDs from being registered. Exceptions in the module-name
+ * constructor are still swallowed; if building the child controls fails, nothing else is set up.
  */
 using System;
 using System.IO;
@@ -25,6 +27,13 @@
         /// </summary>
         private static IdentityInfo identityInfo=Identity.Info();
 
+        /// <summary>
+        /// Embedded resource names used when no identity override is given, or when an
+        /// override cannot be read from the manifest resources.
+        /// </summary>
+        private const string DefaultBaseImage = "ElveZa.Images.Tuv.gif";
+        private const string DefaultGlowImage = "ElveZa.Images.TUVglow.gif";
+
         private System.Windows.Forms.PictureBox tuvPictureBox;
         private PictureBox ledPictureBox1;
         private PictureBox ledPictureBox2;
@@ -60,8 +69,19 @@
 
                 pictureBox = tuvPictureBox;
                 ToolTipText = Resources.GetString("TUVName");
-                string baseImage = "ElveZa.Images.Tuv.gif";
-                string glowImage = "ElveZa.Images.TUVglow.gif";
+            }
+            catch (Exception)
+            {
+                // Without the child controls there is nothing to show the images or LEDs on.
+                return;
+            }
+
+            // Images and LEDs are set up in separate steps, so an image that cannot be loaded
+            // no longer leaves the LEDs unregistered and the base class uninitialised.
+            try
+            {
+                string baseImage = DefaultBaseImage;
+                string glowImage = DefaultGlowImage;
 
                 // A null or empty identity string keeps the default resource name; otherwise the
                 // string replaces it as given.
@@ -75,16 +95,14 @@
                 {
                     glowImage = idStr;
                 }
-                // When LoadImagesFromUIAssy reports failure, both images are read from this
-                // assembly's embedded manifest resources under the chosen names.
-                if (!LoadImagesFromUIAssy(baseImage, glowImage))
-                {
-                    Assembly assembly = GetType().Assembly;
-                    Stream s = assembly.GetManifestResourceStream(baseImage);
-                    bitmap = new Bitmap(s);
-                    s = assembly.GetManifestResourceStream(glowImage);
-                    bitmapHighLighted = new Bitmap(s);
-                }
+                LoadImages(baseImage, glowImage);
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
                 // LEDs
                 leds = new PictureBox[] { ledPictureBox1, ledPictureBox2 };
                 // Locations are read after InitializeComponent has applied the resource layout,
@@ -100,6 +118,71 @@
 		}
 
 		
+        /// <summary>
+        /// Loads the base and glow bitmaps. When LoadImagesFromUIAssy reports failure, each image
+        /// is read from this assembly's embedded manifest resources under the chosen name, and an
+        /// overridden name that cannot be read falls back to the default resource of its kind.
+        /// A bitmap that cannot be read under either name is left as it was.
+        /// </summary>
+        /// <param name="baseImage">Resource name of the base image</param>
+        /// <param name="glowImage">Resource name of the glow image</param>
+        private void LoadImages(string baseImage, string glowImage)
+        {
+            if (LoadImagesFromUIAssy(baseImage, glowImage))
+            {
+                return;
+            }
+            Assembly assembly = GetType().Assembly;
+            Bitmap loaded = LoadManifestBitmap(assembly, baseImage, DefaultBaseImage);
+            if (loaded != null)
+            {
+                bitmap = loaded;
+            }
+            loaded = LoadManifestBitmap(assembly, glowImage, DefaultGlowImage);
+            if (loaded != null)
+            {
+                bitmapHighLighted = loaded;
+            }
+        }
+
+        /// <summary>
+        /// Reads a bitmap from the embedded manifest resources, trying the default name when
+        /// the requested one is missing or is not a valid image.
+        /// </summary>
+        /// <returns>The bitmap, or null if neither name gives one</returns>
+        private static Bitmap LoadManifestBitmap(Assembly assembly, string imageName, string defaultName)
+        {
+            Bitmap image = ReadManifestBitmap(assembly, imageName);
+            if ((image == null) && (imageName != defaultName))
+            {
+                image = ReadManifestBitmap(assembly, defaultName);
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Reads one bitmap from the embedded manifest resources. The stream stays open for
+        /// the lifetime of the bitmap, as Bitmap requires.
+        /// </summary>
+        /// <returns>The bitmap, or null if the resource is missing or not a valid image</returns>
+        private static Bitmap ReadManifestBitmap(Assembly assembly, string resourceName)
+        {
+            Stream s = assembly.GetManifestResourceStream(resourceName);
+            if (s == null)
+            {
+                return null;
+            }
+            try
+            {
+                return new Bitmap(s);
+            }
+            catch (ArgumentException)
+            {
+                s.Dispose();
+                return null;
+            }
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
